Several checks in the entity sample tests are looser than the behaviour they describe. The users page and the name filter are only checked for the right user being present, not for being the only one. The task lifecycle never checks the task count after creating or the assignments after deleting one. The relative date check matches text rather than the row's name. No sample is tried on its own or in a shorter order. Rows, which other test classes rely on, has no tests of its own. The checks should pin down exact results, and Rows should be covered by small hand-made logs.

The class runs groups of sample buttons against the Demo database and checks the resulting logs, mostly with plain substring checks. Some of those checks are weaker than the comments beside them claim. The users test states that skipping one user and taking one leaves only manager. Yet for Logs[1] it only asserts that manager appears and admin does not. A page that returned manager plus some later user would still pass. The same holds for the filter by name on Logs[2]. These checks prove the right name is present and the wrong one is absent, but not that the list has exactly one entry.

I want an exact count of users in those two logs. I don't know whether the entity data samples end in an ObjectList answer that Rows could read. I do know the pretty-printed form the current checks already match, "\"InfoName\": \"", so counting occurrences of that exact text gives what I need. I'll add a small private helper, Count(log, text), which compares the log's length before and after removing the text and divides by the text's length. For a log holding "\"InfoName\": \"admin\"" and "\"InfoName\": \"manager\"" it returns 2. For the page it must return 1. It stays private because the other test classes only rely on Rows.

A related gap is that each sample only runs after the ones before it in the same form. "Get users (skip=1, top=1)" always follows "Get all users". If the page sample quietly reused something the first button left in the form, nothing would notice. I'll add a fact that opens a fresh demo database and clicks only the page button. Since that call's log is the first, it checks Logs[0] for manager and a count of exactly one. That proves the sample stands on its own.

The lifecycle test already uses delegates between clicks to inspect the stored task. Two points are still unchecked. After "Create a new task" nothing confirms that a task was added at that moment. Only the final count returning to its start is checked, and that would also pass if creation silently did nothing and deletion deleted nothing. After "Delete task assignment" nothing confirms the assignment is actually gone. The history log mentioning deleted assignments is indirect. I'll add a delegate after creation asserting count + 1 equals tasks.Count. Since tasks is the live list the final check already reads, this is the same kind of lookup. I'll also add a delegate after the assignment deletion asserting tasks.Last().Child("assignments") is empty. Assert.Empty fits, because Assert.Single already treats that result as an enumerable.

Adding delegates does not shift the log indices. The existing comment already relies on Logs[5] being the sixth name even though a delegate sits before it, so delegates produce no log. Logs[1], [3], [5] and [6] keep pointing at the same samples. The comment above the sample call lists what the delegates check, so I'll rewrite it to cover the two new ones.

A second shorter order is worth its own fact: create a task, add an assignment, and delete the task without first deleting the assignment. The full lifecycle always removes the assignment before the task, so deleting a task that still has children is never exercised. The new fact asserts exactly one assignment between the clicks, no messages, and the task count back at its start. The samples probably keep the created task's id in the form, since the full lifecycle works the same way. If "Add task assignment" turns out to need the details sample first, that is exactly the kind of hidden dependency this fact should expose.

In the query test, the group rows are checked for three specific members and for City 1 rows coming before City 2 rows. Nothing checks the grouping itself. Two rows for the same city and folder would mean the grouping failed, yet the Contains checks would still pass. I'll parse each compact row with JObject.Parse and build a key from city and fldr. Casting a null JToken to string gives null, so the no-folder group still yields a key like "City 1/". Then I'll assert the number of distinct keys equals the number of rows. Comparing whole row strings would not be enough, because two rows with the same key but different cnt values would differ as strings. I'll also assert every cnt is above zero, since a group with no users cannot come out of a count.

The relative date check currently takes the single row and turns its colons into ": " so it can search for the spaced form. That only checks that the name text appears somewhere in the row. A row whose name merely contains "Prepare the release plan" as a longer title would not match, because the searched text ends with a closing quote. The Replace also rewrites any colon inside a value, such as a time. Parsing the single row and comparing its name field with "Prepare the release plan" for equality is both stricter and clearer. The Replace comment then goes away. For Assert.Single I'll use the one-argument form, which returns the element for a string array in the same way another test class already uses it.

Rows itself is shared: the edit mode and notification and OLAP tests depend on it. Yet it is only ever exercised through full UI runs. Its behaviour is subtle. It takes the text after the last opening spoilcontent2 tag, cuts at the first closing pre after that, and re-serialises each item without formatting. I'll add two facts with hand-made logs. The first has two answers and surrounding text. The first answer's Items hold {"name": "first"}, and the second is pretty-printed with two items. Rows must return exactly "{\"name\":\"x\",\"n\":2}" and "{\"name\":null}", showing that only the last answer counts, that trailing markup after the closing tag is ignored, and that whitespace is dropped. The second fact ends on an answer with empty Items after a non-empty one and must give an empty array. The notification tests rely on that through Assert.Empty.

I'm deliberately not changing Rows. Its callers compare its output with exact compact strings and with lengths, so its signature, order and formatting must stay as they are. A missing-block case would be tempting to harden, but that is a guard rather than a test of what the helper is for. The new facts only pin down what it already does.

The header comment says only EditModeTests uses Rows, but the notification tests use it too. It also says nothing about samples being run alone or in a shorter order. I'll rewrite its last lines to say that some samples run on their own, that other test classes use Rows, and that Rows therefore has its own facts on hand-made logs.

For the users page, the current lines pass when Logs[1] holds manager and, for example, a third user after it. The new Count check yields 2 there and fails. For Logs[3] of the query test, a row {"name":"Prepare the release plan v2"} already fails the current Contains on the spaced text, since that text ends with a closing quote, and under the new lines the name compares unequal and fails as well.

No existing check is dropped or loosened. Every Contains, DoesNotContain and ordering assertion stays. The new lines only add exactness, and the relative date comparison replaces a substring match with equality on the same field. Everything the new code calls is already used the same way in this class, or comes from LINQ, xUnit or Newtonsoft.Json.Linq, which the file already references in full.

@@ -1,8 +1,10 @@
 /*
  * Runs the metadata, entity, query and full text search samples against the Demo database and
  * checks their logs. The checks use names and values the store seeds, such as the admin and
- * manager users, the three admin tasks and the notifications. Rows pulls the Items of the last
- * ObjectList answer out of a log as compact JSON strings, and EditModeTests uses it as well.
+ * manager users, the three admin tasks and the notifications. Some samples also run on their own
+ * or in a shorter order, since a form must not rely on a button the user has not clicked. Rows
+ * pulls the Items of the last ObjectList answer out of a log as compact JSON strings; other test
+ * classes use it as well, so it has facts of its own on hand-made logs.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,25 @@
         Assert.DoesNotContain("\"InfoName\": \"admin\"", ui.Logs[1]);
         Assert.Contains("\"InfoName\": \"admin\"", ui.Logs[2]);
         Assert.DoesNotContain("\"InfoName\": \"manager\"", ui.Logs[2]);
+        // The page and the filter must each give exactly one user, not just the right one among
+        // others.
+        Assert.Equal(1, Count(ui.Logs[1], "\"InfoName\": \""));
+        Assert.Equal(1, Count(ui.Logs[2], "\"InfoName\": \""));
+      });
+    }
+
+    [Fact]
+    public void GetsTheUsersPageWithoutListingAllUsersFirst()
+    {
+      Ui.Run(() =>
+      {
+        var ui = new Ui().DemoDatabase();
+        // The page sample alone must still skip admin and give manager only, so it does not lean
+        // on anything "Get all users" leaves behind in the form.
+        ui.Sample("How to get entities data", "Get users (skip=1, top=1)");
+        Assert.Empty(ui.Messages);
+        Assert.Contains("\"InfoName\": \"manager\"", ui.Logs[0]);
+        Assert.Equal(1, Count(ui.Logs[0], "\"InfoName\": \""));
       });
     }
 
@@ -56,12 +77,15 @@
         var ui = new Ui().DemoDatabase();
         var tasks = Ui.Db("Demo").List("task");
         var count = tasks.Count;
-        // The delegates check the last task between clicks: exactly one assignment after adding
-        // one, and a Definition of Type 3 after setting the recurrency.
+        // The delegates check the tasks between clicks: one more task after creating it, exactly
+        // one assignment after adding one and none after deleting it, and a Definition of Type 3
+        // after setting the recurrency.
         ui.Sample("How to create, null, edit and delete entity within a single request",
-          "Create a new task", "Get the details of the task", "Edit multiple properties of the task",
+          "Create a new task", (Action<Forms.Form_BaseDemo>)(f => Assert.Equal(count + 1, tasks.Count)),
+          "Get the details of the task", "Edit multiple properties of the task",
           "Add task assignment", (Action<Forms.Form_BaseDemo>)(f => Assert.Single(tasks.Last().Child("assignments"))),
-          "Delete task assignment", "Get all hystory logs of the task", "Set task estimate", "Set task reminders",
+          "Delete task assignment", (Action<Forms.Form_BaseDemo>)(f => Assert.Empty(tasks.Last().Child("assignments"))),
+          "Get all hystory logs of the task", "Set task estimate", "Set task reminders",
           "Set task recurrency", (Action<Forms.Form_BaseDemo>)(f => Assert.Equal(3, (int)tasks.Last().Get("Definition")["Type"])),
           "Delete the task");
         Assert.Empty(ui.Messages);
@@ -85,6 +109,24 @@
     }
 
     [Fact]
+    public void DeletesATaskThatStillHasAnAssignment()
+    {
+      Ui.Run(() =>
+      {
+        var ui = new Ui().DemoDatabase();
+        var tasks = Ui.Db("Demo").List("task");
+        var count = tasks.Count;
+        // Here the assignment is never deleted, so deleting the task must take it along and leave
+        // the count where it started.
+        ui.Sample("How to create, null, edit and delete entity within a single request",
+          "Create a new task", "Add task assignment", (Action<Forms.Form_BaseDemo>)(f => Assert.Single(tasks.Last().Child("assignments"))),
+          "Delete the task");
+        Assert.Empty(ui.Messages);
+        Assert.Equal(count, tasks.Count);
+      });
+    }
+
+    [Fact]
     public void QueriesGroupTheUsersKeepTheTaskTreeAndFilterByDurationAndRelativeDate()
     {
       Ui.Run(() =>
@@ -104,6 +146,11 @@
         // OrderBy is stable and puts false before true, so the list is unchanged only if no City 1
         // row comes after a City 2 row.
         Assert.Equal(groups.OrderBy(i => i.Contains("City 2")), groups);
+        // Grouping by folder and city gives each pair once, whatever its count, and every group
+        // counts at least one user.
+        var parsed = groups.Select(i => Newtonsoft.Json.Linq.JObject.Parse(i)).ToArray();
+        Assert.Equal(parsed.Length, parsed.Select(i => (string)i["city"] + "/" + (string)i["fldr"]).Distinct().Count());
+        Assert.All(parsed, i => Assert.True((int)i["cnt"] > 0));
         // Exactly the chain the filter keeps, each parent before its child.
         Assert.Equal(new[]
         {
@@ -114,9 +161,9 @@
         // filter and "Review the user guide" (2 days) does not.
         Assert.Contains("\"name\": \"Fix the login page\"", ui.Logs[2]);
         Assert.DoesNotContain("\"name\": \"Review the user guide\"", ui.Logs[2]);
-        // The relative date filter must give exactly one row, the seeded task due two hours ago.
-        // Replace turns its compact "name":"…" into the spaced form searched for.
-        Assert.Contains("\"name\": \"Prepare the release plan\"", Assert.Single(Rows(ui.Logs[3]), i => true).Replace(":", ": "));
+        // The relative date filter must give exactly one row, the seeded task due two hours ago,
+        // named exactly so.
+        Assert.Equal("Prepare the release plan", (string)Newtonsoft.Json.Linq.JObject.Parse(Assert.Single(Rows(ui.Logs[3])))["name"]);
       });
     }
 
@@ -134,6 +181,22 @@
         Assert.Contains("\"Property\": \"login\"", ui.Logs[0]);
         Assert.Contains("\"Value\": \"Comment added by admin\"", ui.Logs[0]);
       });
+    }
+
+    [Fact]
+    public void RowsReadsTheItemsOfTheLastAnswerOnly()
+    {
+      // Two answers with text around them; only the second one's Items count, each made compact.
+      const string log = "Get first<pre class=\"spoilcontent2\">{\"Items\": [{\"name\": \"first\"}]}</pre>" +
+        "Get second<pre class=\"spoilcontent2\">{\n  \"Items\": [\n    {\n      \"name\": \"x\",\n      \"n\": 2\n    },\n" +
+        "    {\n      \"name\": null\n    }\n  ]\n}</pre><p>Done</p>";
+      Assert.Equal(new[] { "{\"name\":\"x\",\"n\":2}", "{\"name\":null}" }, Rows(log));
+    }
+
+    [Fact]
+    public void RowsOfAnEmptyLastAnswerIsEmpty()
+    {
+      Assert.Empty(Rows("<pre class=\"spoilcontent2\">{\"Items\": [{\"name\": \"x\"}]}</pre><pre class=\"spoilcontent2\">{\"Items\": []}</pre>"));
     }
 
     /// <summary>The items of the last ObjectList answer in a log, each as compact JSON.</summary>
@@ -146,5 +209,11 @@
       content = content.Substring(0, content.IndexOf("</pre>"));
       return Newtonsoft.Json.Linq.JObject.Parse(content)["Items"].Select(i => i.ToString(Newtonsoft.Json.Formatting.None)).ToArray();
     }
+
+    /// <summary>How many times text occurs in a log, without overlaps.</summary>
+    static int Count(string log, string text)
+    {
+      return (log.Length - log.Replace(text, "").Length) / text.Length;
+    }
   }
 }
